The gym's status line shows only one ship state: the first one, in enum order, that `IsState` confirms. When the ship holds several states at once, the others are silently missing. The status line should list every state the ship is in.

Today `State` builds the state text by walking `Enum.GetValues` of `ShipBehavior.EShipState`. It keeps the values for which `ship.IsState(s)` is true and takes `FirstOrDefault`, falling back to "-". `Enum.GetValues` returns the values sorted by their unsigned magnitude. So whenever more than one value passes `IsState`, the line names only the first one in that order and drops the rest. The query is written to test each value separately, which suggests `IsState` is probably a per-flag or per-state check that can hold for several values at once. In that case the status line misreports exactly the combined situations a tester in the gym would want to see.

The fix stays inside this query. Instead of stopping at the first match, I collect all matching names and join them with "+". If nothing matches, it still falls back to the same "-". I keep the rest of the formatted line untouched, so speed, lap, energy, boost, wrong way, position and the lap summary read as before. I don't try to pick a "most important" state, because the file has no notion of priority and guessing one would hide information again. I also keep the comma and pipe separators free for the existing layout, which is why "+" joins the states.

One edge case is an enum with aliased members sharing a value. `GetValues` yields such a value once per alias, and joining would print the same name twice. A `Distinct` on the values before filtering takes each value once. A ship with no matching state still shows "-". A ship in exactly one state shows the same text as today. The doc comment on `State` must now say that every state is listed. A test should put the ship into two states at once and check that both names appear, joined with "+", in value order.

As an example, say two values A < B both pass `IsState`. Today the line reads "ship X: A | speed …". With the fix it reads "ship X: A+B | speed …". With only A true, both versions show "A". With none true, both show "-".

@@ -26,9 +26,9 @@
     }
 
     /// <summary>
-    /// The ship's state for the screen: state, speed, lap count, energy, boost, wrong way,
-    /// position, and the lap times the director recorded (the gym's HUD shows only the last
-    /// relative time).
+    /// The ship's state for the screen: every state it is in (joined with '+'), speed, lap count,
+    /// energy, boost, wrong way, position, and the lap times the director recorded (the gym's HUD
+    /// shows only the last relative time).
     /// </summary>
     private static string State(GymDirector director)
     {
@@ -37,7 +37,11 @@
         {
             return "ship: not yet";
         }
-        string state = System.Enum.GetValues(typeof(ShipBehavior.EShipState)).Cast<ShipBehavior.EShipState>().Where(s => ship.IsState(s)).Select(s => s.ToString()).FirstOrDefault() ?? "-";
+        // A ship can hold several states at once; list every one, in the enum's value order, so none
+        // is hidden behind the first match. Aliased enum values are taken once.
+        List<string> states = System.Enum.GetValues(typeof(ShipBehavior.EShipState)).Cast<ShipBehavior.EShipState>()
+            .Distinct().Where(s => ship.IsState(s)).Select(s => s.ToString()).ToList();
+        string state = states.Count > 0 ? string.Join("+", states.ToArray()) : "-";
         Vector3 p = ship.transform.position;
         string line = string.Format(CultureInfo.InvariantCulture, "ship {0}: {1} | speed {2} | lap {3} | energy {4:0.00} | boost {5} | wrong way {6} | pos ({7:0.0}, {8:0.0}, {9:0.0})",
             ship.name, state, ship.DisplaySpeed, ship.LapCount, ship.Energy, ship.IsBoostUnlocked ? "unlocked" : "locked", ship.WrongWay ? "yes" : "no", p.x, p.y, p.z);
